The configuration names for the object type, group scope and group type filters are each spelled out three times: in the declaration, the getter and the setter. A typo in any one of them still compiles and only fails once the setting is used. Keep one spelling of each, with no change to existing configuration or callers.

ObjectType, GroupScope and GroupType are the settings that tell the two elements apart, and each one depends on a string appearing three times. The ConfigurationProperty attribute registers the name, the getter indexes the property bag with it, and the setter does the same. Nothing ties the three strings together. If someone renames groupScope in the attribute and misses the getter, the compiler accepts it, and the mismatch only shows at run time when GroupScope is read. GroupScope and GroupType also sit next to each other with nearly identical bodies, so pasting the wrong name from one into the other is an easy slip.

I give each of the three names a private constant beside its property and use it in all three spots. An attribute argument has to be a compile-time constant, so a const works there where a static readonly field would not. The alternative is a shared helper for reading and writing values, but the accessors are already one line each and the attribute would still need its own name. Keeping the constants private adds nothing to the public surface. I limit this to the criteria specific to each element; ldapFilter, which follows both groups, keeps its literal.

Behaviour has to stay identical, because the strings are attribute names in saved configuration. An element with no objectType attribute reads as SearchObjectTypes.None today through base["objectType"], and it still does when the constant holds "objectType". Setting GroupType stores the value under "groupType" before and after, and never touches "groupScope". The types, casts and defaults stay as they are, so the operation elements that compare, hash and copy these parameters need no adjustment. The objectType constant has to go above the summary comment, otherwise that comment would attach to the constant instead of the property.

A test should pin the external names, since a constant makes it easy to change all three uses at once without noticing. Loading an element with objectType, groupScope and groupType set should give those values back, and omitting them should give None for each. Assigning different values to GroupScope and GroupType on one instance and reading both back would catch a getter or setter that uses the other property's constant.

@@ -101,19 +101,21 @@
 			}
 		}
 
+		private const String objectTypeAttributeName = "objectType";
+
 		/// <summary>
 		/// With no objectType attribute in the configuration, this reads as SearchObjectTypes.None.
 		/// </summary>
-		[ConfigurationProperty("objectType", DefaultValue = SearchObjectTypes.None)]
+		[ConfigurationProperty(objectTypeAttributeName, DefaultValue = SearchObjectTypes.None)]
 		public SearchObjectTypes ObjectType
 		{
 			get
 			{
-				return (SearchObjectTypes)base["objectType"];
-			}
-			set
-			{
-				base["objectType"] = value;
+				return (SearchObjectTypes)base[objectTypeAttributeName];
+			}
+			set
+			{
+				base[objectTypeAttributeName] = value;
 			}
 		}
 
@@ -257,29 +259,32 @@
 			}
 		}
 
-		[ConfigurationProperty("groupScope", DefaultValue = SearchGroupScopes.None)]
+		private const String groupScopeAttributeName = "groupScope";
+		private const String groupTypeAttributeName = "groupType";
+
+		[ConfigurationProperty(groupScopeAttributeName, DefaultValue = SearchGroupScopes.None)]
 		public SearchGroupScopes GroupScope
 		{
 			get
 			{
-				return (SearchGroupScopes)base["groupScope"];
-			}
-			set
-			{
-				base["groupScope"] = value;
-			}
-		}
-
-		[ConfigurationProperty("groupType", DefaultValue = SearchGroupTypes.None)]
+				return (SearchGroupScopes)base[groupScopeAttributeName];
+			}
+			set
+			{
+				base[groupScopeAttributeName] = value;
+			}
+		}
+
+		[ConfigurationProperty(groupTypeAttributeName, DefaultValue = SearchGroupTypes.None)]
 		public SearchGroupTypes GroupType
 		{
 			get
 			{
-				return (SearchGroupTypes)base["groupType"];
-			}
-			set
-			{
-				base["groupType"] = value;
+				return (SearchGroupTypes)base[groupTypeAttributeName];
+			}
+			set
+			{
+				base[groupTypeAttributeName] = value;
 			}
 		}
 
